The file-name dialog makes the user do work it could spare them. The browse button ignores the path already in the text box, so someone correcting an existing entry has to navigate back to its folder by hand. Dropping a file from the file manager onto the dialog does nothing.

Browsing should start from the place the current entry points to, or the closest folder that still exists, with the file preselected when it is there. Dropping a single existing file anywhere on the dialog should fill in its path. Typing, cancelling and the OK button rules stay as they are.

The dialog collects one file name, and today there are two ways to supply it: typing, or the browse button. The click handler calls ShowDialog on _openFileDialog straight away and copies the chosen name into _fileNameTextBox on success. Information therefore flows only from the picker to the text box. Whatever the box already holds never reaches the picker, and that is the cause of the first half of the problem.

This matters most when an entry is being changed rather than created. The command that uses this dialog fills FileName from a stored property before showing it, with an empty string as the fallback, and stores FileName again afterwards. So on a second visit the box typically holds a full path, and the user who wants a neighbouring file in the same folder gets no help from it.

The second half is simply absent behaviour. The form does not set AllowDrop and has no drag handlers where its designer code wires the Load event, so a file dragged over it is refused. For a dialog whose only purpose is to receive a file path, a drop is the most direct gesture there is, particularly when the file is already on screen in a folder window.

I treat both as one piece of work because they serve the same need: the user already has the location, either in the box or under the mouse, and should not have to find it again. Both also end in the same place, the text of _fileNameTextBox. That is useful, because its TextChanged handler enables OK from the text alone, so a dropped path needs no separate handling of the button.

For browsing, I set InitialDirectory and FileName on the picker just before it opens. I could put the whole path into FileName and let the system dialog work out the folder, but then a missing folder is left to the dialog's own judgement, and the name box may show a full path. Splitting the entry into an existing folder and a bare file name gives a predictable result.

Take an entry of C:\Tools\edit.exe where the file exists. Under the present code the picker opens wherever its own settings and the system's memory of the last folder put it. With the new code InitialDirectory is C:\Tools and FileName is edit.exe, so the user lands in the right folder with the file named. If the entry is only C:\Tools and that is a folder, the search accepts it at once and the picker opens inside it with an empty name.

Now take C:\Tools\old\edit.exe where the old folder has been deleted but C:\Tools remains. The search tries the full text, then C:\Tools\old, then C:\Tools, and stops there. Since the file does not exist, FileName is cleared. I prefer that to offering edit.exe in a folder that does not contain it, and it also keeps a previous pick from lingering in the name box.

Some entries name no usable location. An empty box or a bare notepad.exe is not rooted, and resolving it against the process's working directory would send the user to a folder they never chose, so those yield no start folder. Text with characters a path may not contain can make the Path methods throw ArgumentException, and an overlong one can raise PathTooLongException. The box accepts arbitrary typing, so neither may escape from a button click. In all these cases the picker's properties are left alone and it opens as it would have, keeping any folder an earlier browse gave it.

One cost deserves mention. Directory.Exists on an unreachable network share can take a while to answer, and the walk may ask more than once on the way up. It runs only when the user presses browse, and the picker would probably meet the same delay on that share, so I accept it rather than bring a background thread into a small modal dialog.

For dropping, I register the form itself rather than only the text box. The box is a narrow target, and drag and drop falls back to a parent window when the control under the pointer is not a drop target, so one registration covers the labels, the buttons and the box. The drag-enter handler decides whether the data is acceptable, and the later drag events inherit the effect it chooses, so a separate drag-over handler would add nothing.

The acceptance rule is narrow: the data must be a file drop with exactly one name, and that name must be an existing file. Two files are refused outright, because the dialog holds one name and quietly taking the first would be a guess. A folder is refused because this is a file dialog, though typing one remains as possible as before. I use the same check on enter and on drop, so the cursor never promises something the drop then ignores, short of the file vanishing in between.

The effect offered is Link where the source allows it and Copy otherwise. Only the path is read, so Link describes it best, and I never ask for Move, which could invite the source to remove its file. After a drop I activate the form, since the file window normally keeps the focus, and put the caret at the end of the text so that the file name part of a long path is in sight. A dropped shortcut is taken as the shortcut file itself, whereas the picker by default follows it to its target; I leave that difference, because resolving shortcuts needs shell interop that is out of proportion here.

Drop registration needs a single-threaded apartment, and so does the system file picker. The program's interface thread is probably set up that way already, but it still has to be checked that nothing opens this dialog from another kind of thread, because registration happens when the window is created and not only on browse. The public surface does not change: FileName keeps its signature, and callers construct the dialog and read the result as they do now. The descriptive comments and the region counts for methods need to follow the new behaviour.

The start-folder search is the part that most deserves tests: an existing file yields its folder, a missing subfolder yields the nearest surviving ancestor, a folder yields itself, and an empty, relative or malformed entry yields nothing and throws nothing. For drops, a DataObject carrying one existing file should be accepted, while two files, a folder, or plain text should give an effect of None. A last check should confirm that a drop into an empty dialog enables OK and that cancelling the picker leaves the text untouched.

@@ -1,6 +1,9 @@
 /*
- * Shows a dialog that collects one file name, either typed into a text box or picked through a
- * standard open-file dialog opened by the browse button. The OK button, inherited from the base
+ * Shows a dialog that collects one file name, typed into a text box, picked through a standard
+ * open-file dialog opened by the browse button, or dropped onto the dialog from a file manager.
+ * Browsing starts at the location the current text points to, or at the closest parent folder
+ * that still exists. A drop is accepted only when it carries exactly one existing file. Every
+ * route ends in the text box. The OK button, inherited from the base
  * dialog along with Cancel, stays disabled while the text is empty. The Load handler checks the
  * initial text, which may have been set through FileName before showing, and the TextChanged
  * handler rechecks after every edit.
@@ -8,6 +11,7 @@
 #region Using Directives (7) 
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LanriNia.Communicator.Desktop.Properties;
 using LanriNia.Communicator.Utilities;
@@ -20,6 +24,9 @@
     /// <summary>
     /// A dialog that allows the user to specify a file name
     /// </summary>
+    /// <remarks>
+    /// The name can be typed, picked with the browse button or dropped onto the dialog as a file.
+    /// </remarks>
     public class OpenFileCommandDialog : PluginUtilities.CommandDialog
     {
         #region Constructors (1) 
@@ -55,7 +62,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (10) 
 
         // Protected Methods (1) 
 
@@ -72,10 +79,11 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (4) 
+        // Private Methods (9) 
 
         private void _selectFileButton_Click(object sender, EventArgs e)
         {
+            PointOpenFileDialogAtCurrentText();
             if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // A cancelled pick leaves the current text as it was; an accepted one raises
@@ -84,6 +92,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the open-file dialog start at the location named by the text box
+        /// </summary>
+        private void PointOpenFileDialogAtCurrentText()
+        {
+            string currentName = _fileNameTextBox.Text;
+            string startDirectory = FindStartDirectory(currentName);
+            if (startDirectory == null)
+            {
+                // The text names no usable location, so the dialog opens wherever it would have.
+                return;
+            }
+
+            _openFileDialog.InitialDirectory = startDirectory;
+            // Only an existing file is preselected; a stale name would not be found in the folder
+            // that is shown.
+            _openFileDialog.FileName = File.Exists(currentName)
+                ? Path.GetFileName(currentName)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the closest existing directory for a path, beginning with the path itself
+        /// </summary>
+        /// <param name="path">The path to start from, as typed by the user</param>
+        /// <returns>An existing directory, or null if the path does not lead to one</returns>
+        private static string FindStartDirectory(string path)
+        {
+            try
+            {
+                // A relative name would be resolved against the working directory of the process,
+                // which means nothing to the user.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string directory = path;
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that no path may have.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long to be a path.
+            }
+            return null;
+        }
+
         private void OpenFileCommandDialog_Load(object sender, EventArgs e)
         {
             // Covers the case where the text was never set, so TextChanged has not yet run to
@@ -94,6 +160,53 @@
                 return;
             }
             _okButton.Enabled = true;
+        }
+
+        private void OpenFileCommandDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFileName(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Only the path is read, so Link fits best; Copy serves sources that do not offer it.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Link) != DragDropEffects.None
+                ? DragDropEffects.Link
+                : DragDropEffects.Copy;
+        }
+
+        private void OpenFileCommandDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedName = GetDroppedFileName(e.Data);
+            if (droppedName == null)
+            {
+                return;
+            }
+
+            // Raises TextChanged, which updates the OK button.
+            _fileNameTextBox.Text = droppedName;
+
+            // The drag source still has the focus. The caret goes to the end so that the file
+            // name part of a long path is in sight.
+            Activate();
+            _fileNameTextBox.Focus();
+            _fileNameTextBox.Select(_fileNameTextBox.TextLength, 0);
+            _fileNameTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Gets the file name carried by a drag-and-drop operation
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The file name, or null unless the data is exactly one existing file</returns>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !File.Exists(names[0]))
+            {
+                return null;
+            }
+            return names[0];
         }
 
         private void _fileNameTextBox_TextChanged(object sender, EventArgs e)
@@ -150,12 +263,15 @@
             // OpenFileCommandDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._selectFileButton);
             this.Controls.Add(this._fileNameTextBox);
             this.Controls.Add(this._selectFileLabel);
             this.Name = "OpenFileCommandDialog";
             this.Load += new System.EventHandler(this.OpenFileCommandDialog_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OpenFileCommandDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OpenFileCommandDialog_DragEnter);
             this.Controls.SetChildIndex(this._okButton, 0);
             this.Controls.SetChildIndex(this._cancelButton, 0);
             this.Controls.SetChildIndex(this._selectFileLabel, 0);
